If the registry places a navigation root beneath itself or beneath one of its own descendants, building the menu for that root never finishes and the application dies with a stack overflow. The menu should still be built, without the root as an item. Menus for well-formed registrations must stay the same.

The menu is built top down from `controlsMenu`, which holds every registry definition whose key was collected into `defDictionary`. Definitions whose `ParentKey` equals `navRoot` become the top-level items, and `GetChildren` calls itself for each definition whose `ParentKey` equals the current key. Nothing in that descent remembers where it has been, so it ends only if parent links never lead back to a key already on the path. Each key is collected with its chain of ancestors, so the root's own definition normally lands in `controlsMenu` too, and that is the entry point for trouble.

Take `nav.main` as root, registered with parent `nav.tools`, while `nav.tools` has parent `nav.main`, and request `nav.tools`. Today `nav.tools` is a top-level item, its child is `nav.main`, whose child is `nav.tools` again, and so on until the stack is gone. .NET does not let a handler catch that, so the process ends. A root registered as its own parent fails in the same way. With the root kept out of `controlsMenu`, the first example gives one item, `nav.tools`, with an empty child array.

Leaving out that one definition is enough. A definition has a single `ParentKey`, so a descent that starts at `navRoot` can only enter a loop the root belongs to; a loop elsewhere is never reached from it. A visited set threaded through `GetChildren` would also work, but it adds state to every call and would still show the root as an entry in its own menu. Stopping the ancestor collection at the root is tempting too, but it would drop the root's ancestors from the returned definitions, which a caller may look up. I therefore leave `defDictionary` alone, so the root stays in the definitions.

In a well-formed registry the root is never reached from itself, so dropping it from the list changes no item and no order. The models that call this pass fixed roots such as `nav.entity` and `nav.settings`, and need no change. Tests should pin down the two-key loop, the self-parented root, and an ordinary nested menu whose root has a parent of its own, checking both the items and that the root's definition is still returned.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation menu tree for a set of control keys. Each key is resolved in the registry
  * together with its chain of ancestors. Definitions whose parent is the navigation root become
- * top-level items, and their collected descendants are nested under them recursively. The result
- * pairs the collected definitions, keyed by id, with those root items.
+ * top-level items, and their collected descendants are nested under them recursively. The
+ * navigation root itself never becomes an item, even if the registry places it beneath itself or
+ * one of its own descendants. The result pairs the collected definitions, keyed by id, with those
+ * root items.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,9 +32,10 @@
         }
 
         // Filtering the registry's All sequence keeps items in registry order, not in the order of
-        // the requested keys.
+        // the requested keys. The root's own definition is left out: if its parent chain leads back
+        // to the root, it would show up inside its own menu and the nesting would never end.
         var controlsMenu = controlRegistry.All
-            .Where(def => defDictionary.ContainsKey(def.Key))
+            .Where(def => def.Key != navRoot && defDictionary.ContainsKey(def.Key))
             .ToList();
         // Find the root nav items
         var mis = controlsMenu.Where(mi => mi.ParentKey is { } p && p == navRoot).ToList();
@@ -47,7 +50,8 @@
 
     private static NavViewItem[] GetChildren(List<ControlDefinition> defs, ControlKeyId key)
     {
-
+        // Expects defs without the navigation root. Every definition has a single parent, so a loop
+        // can only be reached from the root if the root is part of it.
         var mis = defs.Where(d => d.ParentKey is { } p && p == key)
             .ToList();
 
